A saved sticky circuit choice never goes out of date. Once stored, it is returned on every read until someone replaces it, clears it or changes the pinned brand domain, so a choice made under network conditions that have since changed can steer the program for months. Code that creates the contour settings should be able to give sticky choices an optional lifetime, after which they read as if none were saved. A choice whose age cannot be established should count as too old when a lifetime is set. Without a lifetime, reads and the saved file must stay as they are.

The sticky getter checks one thing before it answers: whether the value under stickyCircuit is blank. If it is not, the getter builds a StickyContour from it and the saved brand domain. SaveSticky writes the circuit and optionally the domain, then flushes. Nothing records when that happened, so no reader can tell yesterday's choice from last year's. The only ways out are another save, ClearSticky, or a call to SetBrandDomain, which discards the choice as a side effect.

A sticky choice is a remembered shortcut, probably the circuit that worked last time, and such a memory loses value with age. The settings class is the right owner for the rule, because it is the only place that sees both the moment of saving and every read. Leaving it to callers would mean each of them keeping a timestamp beside a value they do not store. The StickyContour record could carry the time instead, but that widens a type other code uses, and every reader would still have to do the comparison.

I make the lifetime an init-only nullable property, not a constructor parameter. The existing constructor call keeps its exact shape, and an object initializer is enough to switch the feature on. Setting it after construction is safe because it matters only when the sticky choice is saved or read. Null means no limit, which is the present behaviour. I also want the file to stay the same for those users, so the save time goes into a new stickySavedAt key only when a lifetime is set. Saving without one removes that key, so an old time can never end up attached to a newer choice.

The time is stored as a string in the round-trip format with the invariant culture. Get already treats a missing key or a non-string value as null, so a string lets me reuse it, and a failed parse covers absent, mistyped and mangled values alike. With a lifetime set, all of those count as expired. The alternative is to trust a choice with no time, but then one saved before the option was switched on would survive forever, which is the very thing the option is meant to prevent. The cost is that such a choice is dropped once, and callers already have to cope with null from this property.

Take a choice saved 40 days ago with its time recorded, and a lifetime of 30 days. The present getter returns the circuit, since the text is not blank. With the new check the age is 40 days, not below 30, so the result is null. The same choice at 10 days old is returned in both cases. With no lifetime set, the 40-day-old choice still comes back, because the freshness check answers true before it looks at any time.

The bounds need care. An age exactly equal to the lifetime is expired, so a zero or negative lifetime simply means that nothing is ever returned. A saved time in the future, left behind by a clock that has been set back, gives a negative age. I treat that as expired too, because otherwise a stamp far ahead would keep the choice alive well beyond its limit.

Reading an expired choice does not delete it. A getter that rewrites the settings file would be a surprise, and the stale keys do no harm: the next save overwrites them. Both places that discard the sticky choice, SetBrandDomain and ClearSticky, now have three keys to remove instead of two, so they share one small private method and cannot drift apart. It relies on the caller holding the lock, as Get does in the getter.

Tests should pin the default first: save without a lifetime, and check that the choice is read back and that the file has no stickySavedAt. Then, with a lifetime, a fresh save is returned, while a prepared settings file with an old, future, missing or unparsable time yields null. Writing the time into the file by hand avoids sleeping or a substitute clock. A last case should confirm that ClearSticky and SetBrandDomain leave none of the three keys behind.

@@ -1,8 +1,10 @@
 /*
  * Stores the contour settings (mode, manual brand domain and a sticky circuit choice) in one JSON
  * object in memory. A lock guards every read and write of that object. Every change rewrites the
- * whole object to the file, and a null path keeps the settings in memory only.
+ * whole object to the file, and a null path keeps the settings in memory only. A sticky choice can
+ * be given a lifetime, after which it is no longer returned.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Auth.Tokens;
@@ -23,6 +25,12 @@
         _path = path;
         _data = Read(path);
     }
+
+    /// <summary>
+    /// How long a saved sticky choice stays valid. Null, the default, keeps it until it is replaced
+    /// or cleared. When a lifetime is set, a choice saved without a time counts as expired.
+    /// </summary>
+    public TimeSpan? StickyLifetime { get; init; }
 
     public ContourMode Mode
     {
@@ -52,7 +60,7 @@
             if (string.IsNullOrWhiteSpace(domain)) _data.Remove("manualBrandDomain");
             else _data["manualBrandDomain"] = domain.Trim().ToLowerInvariant();
             // Changing the pinned domain also discards any saved sticky choice.
-            _data.Remove("stickyCircuit"); _data.Remove("stickyBrandDomain");
+            RemoveSticky();
             Flush();
         }
     }
@@ -65,6 +73,8 @@
             {
                 var w = Get("stickyCircuit");
                 if (string.IsNullOrWhiteSpace(w)) return null;
+                // An expired choice is only hidden here. Reading never rewrites the file.
+                if (!StickyIsFresh()) return null;
                 var b = Get("stickyBrandDomain");
                 // A blank saved brand domain is returned as null, so the sticky choice then names
                 // only a circuit.
@@ -79,13 +89,34 @@
         {
             _data["stickyCircuit"] = CircuitWire.Of(circuit);
             if (brandDomain is null) _data.Remove("stickyBrandDomain"); else _data["stickyBrandDomain"] = brandDomain;
+            // The time is stored only when a lifetime is set. Otherwise any older time is dropped,
+            // so it cannot be taken for the time of this choice.
+            if (StickyLifetime is null) _data.Remove("stickySavedAt");
+            else _data["stickySavedAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             Flush();
         }
     }
 
     public void ClearSticky()
     {
-        lock (_lock) { _data.Remove("stickyCircuit"); _data.Remove("stickyBrandDomain"); Flush(); }
+        lock (_lock) { RemoveSticky(); Flush(); }
+    }
+
+    private void RemoveSticky()
+    {
+        _data.Remove("stickyCircuit");
+        _data.Remove("stickyBrandDomain");
+        _data.Remove("stickySavedAt");
+    }
+
+    private bool StickyIsFresh()
+    {
+        if (StickyLifetime is not { } lifetime) return true;
+        if (!DateTimeOffset.TryParseExact(Get("stickySavedAt"), "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var savedAt)) return false;
+        // A time in the future means the clock was set back, so the real age is unknown.
+        var age = DateTimeOffset.UtcNow - savedAt;
+        return age >= TimeSpan.Zero && age < lifetime;
     }
 
     /// <summary>
